Each allowance or overtime row keeps the clock-in and clock-out times (Giờ vào, Giờ ra) only as text. Nothing shows how many hours the employee actually worked between them. Whoever reviews a pay sheet has to work that out by hand before checking the overtime hours or the amounts against it.

The row should show the hours worked as its own column, worked out from the two times already stored. A shift that ends after midnight should count correctly. A row whose times are missing or unreadable should show an empty value rather than a wrong number.

Today every member of the class is a stored auto-property, and the header comment says so: the caller must supply every derived figure. GioVao and GioRa are plain strings with captions, so a bound grid shows them as text. No member relates them to each other. The row carries SoGioTangCa and SoTien, but nothing that shows the span between entry and exit. That span is the figure someone checking the sheet needs first.

I want a read-only, captioned property, SoGioLam, that derives the hours from the two stored strings on read. Computing it in the class suits this row better than adding one more stored field. Storing it would repeat the problem the comments already point out for SoTien and for LoaiPhuCap against TenLoaiPhuCap: two values that nothing keeps in step. A derived getter cannot drift from GioVao and GioRa. The service builds these rows with a `select new` projection, and the form adds them with an object initialiser. Neither sets the new member, so both keep compiling and give the same values as before.

The parsing sits in a small private static helper, DocGio. It trims the text and uses TimeSpan.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a new using for System.Globalization. One trap matters here. TimeSpan.TryParse reads a bare number such as "7" as seven days, not seven hours. The helper therefore rejects anything negative or at least one day long and returns null. Empty or whitespace text also returns null, and so does text that does not parse at all.

In the getter, a null from either side makes SoGioLam null, so the column stays blank instead of showing 0. When GioRa is earlier than GioVao, I treat the shift as ending the next day and add one day to the difference. Overtime rows are exactly where night shifts appear, and a negative number of hours would make no sense. Equal times give 0, not 24. I cannot tell a zero-length row from a full day, and 0 is the safer reading. The result is TotalMinutes divided by 60 and rounded to two decimals, which keeps values like 9.5 exact for whole-minute times.

Some examples with their values. GioVao "07:30" and GioRa "17:00" give no hours figure today; the new property gives 9.5. GioVao "22:00" and GioRa "06:00" give -16 hours as a raw difference, and the day wrap turns that into 8. GioVao "7" with GioRa "17:00" would parse as seven days. The range check rejects it, so SoGioLam is null instead of some large negative number. A row with an empty GioRa gives null.

A caller will notice one thing: the new DisplayName means grids that generate columns from the type's properties get an extra "Số giờ làm" column. That is the point of the feature. Frm_BangLuong.Data.cs iterates the detail list, probably to export or fill a sheet column by column. It probably names its fields explicitly, but I still have to check that it does not reflect over all properties. If it did, a new column would appear there too. The getter has no setter, so a serializer probably skips it on the way in. No stored format changes, because nothing new is persisted.

The header comment becomes false once one value is derived, so I reword it to name SoGioLam as the exception. I also give the new property its own summary stating the next-day rule and when it is null. SoTien, TienTangCa and the rest stay as they are. This feature does not try to reconcile amounts.

A test should pin down four cases: the plain 07:30 to 17:00 case giving 9.5, the overnight 22:00 to 06:00 case giving 8, equal times giving 0, and null for an empty string, for unparsable text, and for a bare "7". One more case with seconds, such as "08:00:00" to "08:20:00", should give 0.33 after rounding.

@@ -1,10 +1,12 @@
 /*
  * Each instance is one allowance or overtime record attached to a pay-sheet detail line. It
  * carries nullable Guid links to the sheet, the detail line and the source record, plus the
- * employee, times and money amounts. All values are stored auto-properties, so the caller must
- * supply every derived figure. Captioned properties surface as bound column headers.
+ * employee, times and money amounts. Apart from SoGioLam, which is read from GioVao and GioRa,
+ * all values are stored auto-properties, so the caller must supply every other derived figure.
+ * Captioned properties surface as bound column headers.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace WIN_PROJECT.Document
@@ -35,6 +37,25 @@
         public string GioVao { get; set; }
         [DisplayName("Giờ ra")]
         public string GioRa { get; set; }
+        /// <summary>
+        /// Hours between GioVao and GioRa, derived on read. A GioRa earlier than GioVao is taken
+        /// as a shift that ends the next day. Null when either time is missing or cannot be read.
+        /// </summary>
+        [DisplayName("Số giờ làm")]
+        public decimal? SoGioLam
+        {
+            get
+            {
+                TimeSpan? vao = DocGio(GioVao);
+                TimeSpan? ra = DocGio(GioRa);
+                if (vao == null || ra == null)
+                    return null;
+                TimeSpan khoang = ra.Value - vao.Value;
+                if (khoang < TimeSpan.Zero)
+                    khoang = khoang.Add(TimeSpan.FromDays(1));
+                return Math.Round((decimal)khoang.TotalMinutes / 60m, 2);
+            }
+        }
         [DisplayName("Công C.nhật")]
         public decimal CongChuNhat { get; set; }
         /// <summary>
@@ -63,5 +84,17 @@
         public decimal SoTien { get; set; }
         [DisplayName("Diễn giải")]
         public string DienGiai { get; set; }
+
+        private static TimeSpan? DocGio(string gio)
+        {
+            if (string.IsNullOrWhiteSpace(gio))
+                return null;
+            TimeSpan ketQua;
+            if (!TimeSpan.TryParse(gio.Trim(), CultureInfo.InvariantCulture, out ketQua))
+                return null;
+            if (ketQua < TimeSpan.Zero || ketQua >= TimeSpan.FromDays(1))
+                return null;
+            return ketQua;
+        }
     }
 }
